When AddMapping returns false, its documentation says the caller has to check later whether the mapping was applied, but the helper offers no way to do that. Callers cannot tell which mappings are open on the NAT devices or under which public address and port they can be reached. Also, the first failing device stops AddMapping from trying the rest. A device's external address is read only once, at discovery. If that lookup fails or the address changes later, nothing updates it. Callers need a dependable answer to "is this port open, and where?"

The helper keeps a list of configured mappings and a list of known devices, and pushes each mapping onto each device through RefreshMapping. Success or failure is only counted in RefreshErrors, and only so that unresponsive devices can be dropped. Nothing records which mapping is actually open on which device. The AddMapping return documentation tells the caller to "check periodically, that the mapping has been added successfully". That advice cannot be followed, because the public surface is only AddMapping, RemoveMapping and the Mappings copy. Mappings lists what was configured, not what the devices hold.

The cause is that k_DeviceInfo carries no per-mapping state. RefreshMapping already knows the outcome for every device and mapping pair. It either finds a matching mapping with enough lifetime left and returns, or it calls CreatePortMap, which either succeeds or throws. That knowledge is thrown away. I want to keep it on the device info as a list of established mappings. RefreshMapping will update it on every path, and the new public queries will read it.

Placing the bookkeeping inside RefreshMapping is the natural choice because every path that creates or refreshes a mapping on a device goes through it: AddMapping, CheckDevices and, through CheckDevices, OnDeviceFound. The skip path marks the mapping established. So does the path after a successful CreatePortMap. Any exception from GetSpecificMapping or CreatePortMap is caught, the mapping is marked not established for that device, and the exception is rethrown unchanged. That keeps the callers' existing handling intact: CheckDevices still adds the device to its erroneous list, and AddMapping still turns the failure into a false result. I also considered recording the state in the callers' catch blocks instead. That would spread the same bookkeeping over three places and miss the skip path.

Two mappings have to be treated as the same by protocol, private port and public port. RefreshMapping's skip condition already compares exactly these three fields. I want to pull that comparison into a small static helper and use it both in the skip condition and in the status list. That way the meaning of "same mapping" cannot drift between the refresh decision and the query. The lifetime check stays outside the helper, in the skip condition, exactly as it is now. Marking a mapping first removes every entry that matches under this comparison, so adding the same mapping twice leaves a single status entry per device.

The queries are IsMappingEstablished and GetExternalEndPoints. Callers must call them by name, so these names are part of the interface. The first answers whether at least one known device currently holds the mapping. The second returns one endpoint per device that holds the mapping and whose external address is known, built from that address and the mapping's PublicPort. Both take mk_SyncRoot. GetExternalEndPoints materialises its result into a list inside the lock, so the caller enumerates a snapshot rather than a lazy query over mk_DeviceInfos. I add them to the class only. k_NetworkingComponent constructs the class directly, and changing the interface would affect other implementers elsewhere that I would have to check first.

The endpoint query is only useful if the external address is current. Today OnDeviceFound asks GetExternalIP once and swallows any failure, leaving ExternalIp null forever. A device whose WAN address changes keeps reporting the old one. I want one helper that performs the lookup, keeps the previous value when the lookup throws, and logs a change at Debug. OnDeviceFound and CheckDevices will both call it, CheckDevices once per device at the start of each pass. Keeping the old value on failure is a deliberate choice. A transient failure then does not make a working endpoint disappear, and if the device is really gone, its refreshes fail and CheckErroneousDevices drops it, taking its status with it. Lookup failures are now traced instead of silently ignored.

RemoveMapping has to forget the status too. Otherwise IsMappingEstablished would keep answering true for a mapping that is no longer configured. I want to clear the status for every deleted mapping on every device whether DeletePortMap succeeded or threw. After removal the helper no longer manages that mapping, and a failed delete is already only traced today. Dispose calls RemoveMapping for every configured mapping, so after disposal no status remains.

AddMapping's loop currently wraps the whole foreach in one try. The first throwing device ends the loop, and the remaining devices are not tried until the next periodic check, up to five minutes later. With per-device status that is plainly wrong. A mapping that could be open on the second device right away stays closed there, and the query would report it as not established for no good reason. I want to move the try inside the loop so every device is attempted. Any failure still makes the result false, and each failure is logged at Debug with its mapping. The return value is unchanged for every input. Only the number of devices contacted changes.

Take an example with two known devices, where the first throws from CreatePortMap for a Udp mapping with private port 41301 and lifetime 0. Today AddMapping returns false, the second device is never asked, and nothing afterwards can tell the caller anything. With the new lines AddMapping still returns false. The second device receives the mapping. IsMappingEstablished returns true, and GetExternalEndPoints returns one endpoint made of the second device's external address and the mapping's public port, provided that address has been looked up successfully.

Now take the refresh decision with the five-minute check interval. If a device already holds the same mapping with 200 seconds of lifetime left, 200 is more than 150, so the refresh is skipped and the mapping is marked established. With 120 seconds left it is recreated through CreatePortMap and marked established if that succeeds. If GetSpecificMapping itself throws, the mapping is marked not established and the exception reaches CheckDevices exactly as before.

There is another edge case: a mapping added while no device is known yet. AddMapping returns true, because the loop body never runs, and IsMappingEstablished returns false. When OnDeviceFound later adds a device, it runs CheckDevices, which refreshes every configured mapping on it, and the query turns true. That is the behaviour the AddMapping documentation asks callers to poll for, so I want to update that return comment to point at the two queries.

Locking stays simple. The status lists live inside the device infos, which mk_SyncRoot already guards. Every writer (RefreshMapping, RemoveMapping, the external address update) runs under that lock, and the queries take it too. I want to widen the mk_SyncRoot comment, the per-device state comment and the file header to say so. The helpers are static and touch only the device info they are given, so they add no new lock ordering.

Nothing the existing tests rely on changes. A lifetime of 60 still throws ArgumentException before anything is stored. AddMapping on a helper with no devices returns true. RemoveMapping(41301) returns true once and false afterwards, and Mappings is empty after removal. A new test should cover a few things. IsMappingEstablished is false and GetExternalEndPoints is empty for a mapping added with no devices. Both are false or empty after RemoveMapping. With a fake device, a failing CreatePortMap leaves the mapping not established while a second device still receives it.

Finally, the per-mapping Debug message in AddMapping, the Debug message on a changed external address and the Trace on a failed address lookup are the only new log output. CheckDevices' error counting and the device removal rule in CheckErroneousDevices stay exactly as they are.

@@ -6,6 +6,11 @@
  * between the caller's thread, the discovery events and the scheduler callback, and mk_SyncRoot
  * guards both. Devices that keep failing refreshes are dropped, and Dispose stops the timer and
  * discovery before deleting all mappings from the devices.
+ *
+ * Every refresh also records on the device whether the mapping is open there, and each periodic
+ * check looks the device's external address up again. mk_SyncRoot guards that per-device state
+ * as well. Callers can therefore ask whether a mapping is established and under which public
+ * endpoints it is reachable, instead of only knowing which mappings were configured.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +91,28 @@
 
         #region Fields
             /// <summary>
-            /// Per-device state: the discovered device, its external address (null if the lookup
-            /// failed), and the count of failed refreshes that CheckErroneousDevices compares
-            /// against MI_MAX_REFRESH_ERRORS.
+            /// Per-device state: the discovered device, its external address (null until a lookup
+            /// succeeds; looked up again on every CheckDevices pass), the count of failed refreshes
+            /// that CheckErroneousDevices compares against MI_MAX_REFRESH_ERRORS, and the mappings
+            /// that the last refresh found or created on this device.
             /// </summary>
             private class k_DeviceInfo
             {
+                public k_DeviceInfo()
+                {
+                    EstablishedMappings = new List<Mapping>();
+                }
+
                 public INatDevice Device { get; set; }
                 public IPAddress ExternalIp { get; set; }
                 public int RefreshErrors { get; set; }
+
+                /// <summary>
+                /// Mappings known to be open on this device. Entries are compared by protocol,
+                /// private port and public port; RefreshMapping and RemoveMapping keep the list
+                /// current.
+                /// </summary>
+                public List<Mapping> EstablishedMappings { get; private set; }
             }
 
             /// <summary>
@@ -108,7 +126,8 @@
             private DateTime mr_InitEndUtc;
 
             /// <summary>
-            /// Guards mk_DeviceInfos and mk_Mappings. CheckErroneousDevices takes the lock again
+            /// Guards mk_DeviceInfos, mk_Mappings and the per-device state inside mk_DeviceInfos
+            /// (external ip and established mappings). CheckErroneousDevices takes the lock again
             /// while CheckDevices already holds it, which C# lock (Monitor) allows on the same
             /// thread.
             /// </summary>
@@ -133,7 +152,8 @@
             /// Check for possible changes of this behvaior in the future.
             /// 
             /// false, if you need to check periodically, that the mapping has been
-            /// added successfully.
+            /// added successfully. IsMappingEstablished and GetExternalEndPoints tell
+            /// whether and where the mapping is open.
             /// </returns>
             public bool AddMapping(Mapping ak_Mapping)
             {
@@ -155,18 +175,20 @@
                     // when a device fails and the periodic check keeps retrying it.
                     mk_Mappings.Add(ak_Mapping);
 
-                    // The first device that throws ends the loop; the remaining devices are not
-                    // tried in this call, and the method returns false.
-                    try
-                    {
-                        foreach (var lk_DeviceInfo in mk_DeviceInfos)
+                    // Every device is tried, so one failing device does not keep the mapping off
+                    // the others until the next periodic check; any failure makes the result false.
+                    foreach (var lk_DeviceInfo in mk_DeviceInfos)
+                    {
+                        try
                         {
                             RefreshMapping(lk_DeviceInfo, ak_Mapping);
                         }
-                    }
-                    catch (Exception)
-                    {
-                        lb_Result = false;
+                        catch (Exception lk_Exception)
+                        {
+                            Log.Debug(lk_Exception,
+                                "Exception while adding mapping '" + ak_Mapping + "' to '" + lk_DeviceInfo.Device + "': " + lk_Exception.Message);
+                            lb_Result = false;
+                        }
                     }                    
                 }
                 return lb_Result;
@@ -179,6 +201,48 @@
                     // Returns a copy, so callers can enumerate it while mappings are added or
                     // removed.
                     return new List<Mapping>(mk_Mappings);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given mapping is currently open on at least one known device,
+            /// as recorded by the last AddMapping call or device check that refreshed it.
+            /// </summary>
+            /// <param name="ak_Mapping">
+            /// The mapping to look up; protocol, private port and public port are compared.
+            /// </param>
+            /// <returns>
+            /// true, if at least one device holds the mapping.
+            /// 
+            /// false, if no known device holds it, including when no device has been found yet.
+            /// </returns>
+            public bool IsMappingEstablished(Mapping ak_Mapping)
+            {
+                lock (mk_SyncRoot)
+                {
+                    return mk_DeviceInfos.Any(lk_DeviceInfo => IsEstablished(lk_DeviceInfo, ak_Mapping));
+                }
+            }
+
+            /// <summary>
+            /// Returns the public endpoints under which the given mapping is reachable: one per
+            /// known device that holds the mapping and whose external ip is known, made of that
+            /// ip and the mapping's public port.
+            /// </summary>
+            /// <param name="ak_Mapping">
+            /// The mapping to look up; protocol, private port and public port are compared.
+            /// </param>
+            /// <returns>
+            /// A snapshot taken under the lock; it is empty if the mapping is not open anywhere.
+            /// </returns>
+            public IEnumerable<IPEndPoint> GetExternalEndPoints(Mapping ak_Mapping)
+            {
+                lock (mk_SyncRoot)
+                {
+                    return mk_DeviceInfos
+                        .Where(lk_DeviceInfo => lk_DeviceInfo.ExternalIp != null && IsEstablished(lk_DeviceInfo, ak_Mapping))
+                        .Select(lk_DeviceInfo => new IPEndPoint(lk_DeviceInfo.ExternalIp, ak_Mapping.PublicPort))
+                        .ToList();
                 }
             }
 
@@ -223,6 +287,10 @@
                                 Log.Trace(lk_Exception,
                                     "Exception removing mapping '" + lk_Mapping + "' from '" + lk_DeviceInfo + "'");
                             }
+
+                            // The mapping is no longer managed, so it is not reported as established
+                            // even if the device failed to delete it.
+                            MarkMapping(lk_DeviceInfo, lk_Mapping, false);
                         }
                     }
                 }
@@ -251,6 +319,10 @@
 
                     foreach (var lk_DeviceInfo in mk_DeviceInfos)
                     {
+                        // The external ip may change over time or may have been unavailable at
+                        // discovery, so it is looked up again on every pass.
+                        UpdateExternalIp(lk_DeviceInfo);
+
                         foreach (var lk_Mapping in mk_Mappings)
                         {
                             try
@@ -309,6 +381,64 @@
                     });
             }
 
+            /// <summary>
+            /// Compares two mappings by protocol, private port and public port; the lifetime is
+            /// not part of the comparison.
+            /// </summary>
+            private static bool IsSameMapping(Mapping ak_First, Mapping ak_Second)
+            {
+                return ak_First.Protocol == ak_Second.Protocol &&
+                       ak_First.PrivatePort == ak_Second.PrivatePort &&
+                       ak_First.PublicPort == ak_Second.PublicPort;
+            }
+
+            /// <summary>
+            /// Tells whether the given mapping is recorded as open on the given device.
+            /// Must be called while mk_SyncRoot is held.
+            /// </summary>
+            private static bool IsEstablished(k_DeviceInfo ak_DeviceInfo, Mapping ak_Mapping)
+            {
+                return ak_DeviceInfo.EstablishedMappings.Any(lk_Established => IsSameMapping(lk_Established, ak_Mapping));
+            }
+
+            /// <summary>
+            /// Records whether the given mapping is open on the given device. Every matching entry
+            /// is removed first, so a mapping is listed at most once per device.
+            /// Must be called while mk_SyncRoot is held.
+            /// </summary>
+            private static void MarkMapping(k_DeviceInfo ak_DeviceInfo, Mapping ak_Mapping, bool ab_Established)
+            {
+                ak_DeviceInfo.EstablishedMappings.RemoveAll(lk_Established => IsSameMapping(lk_Established, ak_Mapping));
+                if (ab_Established)
+                {
+                    ak_DeviceInfo.EstablishedMappings.Add(ak_Mapping);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the external ip of the device. A failing lookup keeps the previous value,
+            /// so a transient error does not hide a working endpoint; a device that is really gone
+            /// fails its refreshes and is dropped by CheckErroneousDevices.
+            /// Must be called while mk_SyncRoot is held.
+            /// </summary>
+            private static void UpdateExternalIp(k_DeviceInfo ak_DeviceInfo)
+            {
+                try
+                {
+                    var lk_ExternalIp = ak_DeviceInfo.Device.GetExternalIP();
+                    if (ak_DeviceInfo.ExternalIp != null && lk_ExternalIp != null && !ak_DeviceInfo.ExternalIp.Equals(lk_ExternalIp))
+                    {
+                        Log.Debug("External ip of device '" + ak_DeviceInfo.Device + "' changed from '" +
+                                    ak_DeviceInfo.ExternalIp + "' to '" + lk_ExternalIp + "'.");
+                    }
+                    ak_DeviceInfo.ExternalIp = lk_ExternalIp;
+                }
+                catch (Exception lk_Exception)
+                {
+                    Log.Trace(lk_Exception, "Could not get external ip of device '" + ak_DeviceInfo.Device + "'.");
+                }
+            }
+
             private void InitWait()
             {
                 // Remaining time of the grace period; once it has passed, the difference is
@@ -340,15 +470,9 @@
                         lb_ReCheck = true;
 
                         var lk_DeviceInfo = new k_DeviceInfo {Device = lk_Device};
-                        // The external IP is used only for logging here; a failing lookup leaves
-                        // it null and the device is still added.
-                        try
-                        {
-                            lk_DeviceInfo.ExternalIp = ak_DeviceEventArgs.Device.GetExternalIP();
-                        }
-                        catch
-                        {
-                        }
+                        // A failing lookup leaves the external IP null and the device is still
+                        // added; the periodic check looks it up again.
+                        UpdateExternalIp(lk_DeviceInfo);
                         mk_DeviceInfos.Add(lk_DeviceInfo);
                         Log.Debug("Found previously unknown nat device '" + lk_Device + "' with external ip '" +
                                     (lk_DeviceInfo.ExternalIp == null ? "<unknown>" : lk_DeviceInfo.ExternalIp.ToString()) + "'.");
@@ -380,31 +504,43 @@
             }
 
             /// <summary>
-            /// Refreshes the given mapping and logs additional information.
+            /// Refreshes the given mapping, logs additional information and records on the device
+            /// whether the mapping is established.
             /// </summary>
             /// <param name="lk_DeviceInfo">The device to refresh the mapping on.</param>
             /// <param name="lk_Mapping">The mapping to refresh.</param>
             private void RefreshMapping(k_DeviceInfo lk_DeviceInfo, Mapping lk_Mapping)
             {
-                // Looks up what the device currently holds for this protocol and public port; the
-                // private port is compared afterwards.
-                var lk_OldMapping = lk_DeviceInfo.Device.GetSpecificMapping(lk_Mapping.Protocol, lk_Mapping.PublicPort);
-                // The device call is skipped when the same mapping exists and its lifetime is 0 or
-                // more than half the check interval. With a 300-second interval, a mapping with
-                // 200 seconds left is kept and one with 120 seconds left is recreated.
-                if (lk_OldMapping != null &&
-                    lk_OldMapping.Protocol == lk_Mapping.Protocol &&
-                    lk_OldMapping.PrivatePort == lk_Mapping.PrivatePort &&
-                    lk_OldMapping.PublicPort == lk_Mapping.PublicPort &&
-                    (lk_OldMapping.Lifetime == 0 || lk_OldMapping.Lifetime > mr_CheckTimespan.TotalSeconds / 2))
-                {
-                    Log.Trace("No need to refresh mapping '" + lk_OldMapping + "' on device '" + lk_DeviceInfo.Device + "'.");
-                    return;
-                }
-                
-                // Exceptions from the device propagate to the caller, which counts them as a
-                // refresh failure or turns them into an AddMapping result of false.
-                lk_DeviceInfo.Device.CreatePortMap(lk_Mapping);
+                Mapping lk_OldMapping = null;
+                try
+                {
+                    // Looks up what the device currently holds for this protocol and public port;
+                    // the private port is compared afterwards.
+                    lk_OldMapping = lk_DeviceInfo.Device.GetSpecificMapping(lk_Mapping.Protocol, lk_Mapping.PublicPort);
+                    // The device call is skipped when the same mapping exists and its lifetime is 0
+                    // or more than half the check interval. With a 300-second interval, a mapping
+                    // with 200 seconds left is kept and one with 120 seconds left is recreated.
+                    if (lk_OldMapping != null &&
+                        IsSameMapping(lk_OldMapping, lk_Mapping) &&
+                        (lk_OldMapping.Lifetime == 0 || lk_OldMapping.Lifetime > mr_CheckTimespan.TotalSeconds / 2))
+                    {
+                        MarkMapping(lk_DeviceInfo, lk_Mapping, true);
+                        Log.Trace("No need to refresh mapping '" + lk_OldMapping + "' on device '" + lk_DeviceInfo.Device + "'.");
+                        return;
+                    }
+
+                    // Exceptions from the device propagate to the caller, which counts them as a
+                    // refresh failure or turns them into an AddMapping result of false.
+                    lk_DeviceInfo.Device.CreatePortMap(lk_Mapping);
+                }
+                catch
+                {
+                    // A failed lookup or creation means the mapping cannot be relied on at this
+                    // device until a later refresh succeeds; the exception still reaches the caller.
+                    MarkMapping(lk_DeviceInfo, lk_Mapping, false);
+                    throw;
+                }
+                MarkMapping(lk_DeviceInfo, lk_Mapping, true);
 
                 if (lk_OldMapping == null || 
                     lk_OldMapping.Protocol == lk_Mapping.Protocol ||
